The mole's dig surface names are written twice, once as tags and once as Wwise switches. If a dig surface is added to one list and not the other, the two arrays fall out of step. The switches should come from the tags, as they already do for the surface tags.

The surface sounds are already set up safely. `SurfaceTags` is the single list of names, and the parameterless `Switches()` turns each of its entries into an `AK.Wwise.Switch` in the same order. `Surfaces`, the hook and the sword all call it, so a tag and its switch always share an index. The mole is the exception. `digTypeTag` is a literal `{ "Soil", "Stone" }`, and `digTypeSwitches` is a second literal that names the same two surfaces again by hand. The Mole script probably finds the switch by the tag's index, just as the other surface arrays are meant to be used. A surface added to the tags and not to the switches, or a typo in one of them, would then give the wrong switch or run past the end of the array.

The cheapest fix is to let the existing helper take its list of tags. I change `Switches` to accept a `string[] tags` and keep the parameterless form as a one-line call with `SurfaceTags`, so every current caller stays as it is. The mole then builds its switches from its own `digTypeTag` array. I could have added "Soil" to `SurfaceTags` and reused it, but the mole digs through a different set of surfaces than the ones that drive footsteps and hook sounds. Merging the lists would change what the other forms get.

Nothing changes at runtime. Today the mole gets tags Soil, Stone and switches Soil, Stone. After the change it gets the same tags, and switches built from them in the same order: Soil, Stone. The surface forms still get Grass, Stone, Wood for both tags and switches. The difference shows when the list grows. With tags Soil, Stone, Sand and the old hand-written switches, the mole would have three tags but two switches. With the change it would have three of each. A test could check that every configured form has as many switches as tags and that each switch is built from the tag at the same index. That covers the mole's dig arrays, the surface arrays set through `Surfaces`, and the player's hook and sword arrays.

@@ -202,7 +202,7 @@
             mole.moleTurn = Kit.Obj("MoleTurn", 0f, 0f, graphics[2].transform).transform;
             mole.moleTurnInput = Kit.Obj("MoleTurnInput", 0f, 0f, graphic.transform).transform;
             mole.digTypeTag = new[] { "Soil", "Stone" };
-            mole.digTypeSwitches = new[] { new AK.Wwise.Switch("Soil"), new AK.Wwise.Switch("Stone") };
+            mole.digTypeSwitches = Switches(mole.digTypeTag);
             mole.attackSize = new Vector2(1f, 1f);
             mole.invincibleTimerValue = 0.3f;
             mole.enemyMask = enemies;
@@ -382,10 +382,13 @@
             return nut;
         }
 
-        static AK.Wwise.Switch[] Switches()
-        {
-            var switches = new AK.Wwise.Switch[SurfaceTags.Length];
-            for (int i = 0; i < switches.Length; i++) switches[i] = new AK.Wwise.Switch(SurfaceTags[i]);
+        static AK.Wwise.Switch[] Switches() => Switches(SurfaceTags);
+
+        // One Wwise switch per tag, in the tags' order, so a tag's index finds its switch.
+        static AK.Wwise.Switch[] Switches(string[] tags)
+        {
+            var switches = new AK.Wwise.Switch[tags.Length];
+            for (int i = 0; i < switches.Length; i++) switches[i] = new AK.Wwise.Switch(tags[i]);
             return switches;
         }
 
